The shared frame factory list has two lifetime gaps. While it is being freed at shutdown, the field still hands out the dying list, and keeps it if freeing fails. Running the unit's initialization again drops the previous list without ever freeing it. We want code that runs during teardown never to reach a list being destroyed. A repeated initialization should still give a fresh empty list, but must free the one it displaces, items included.

Finalization copies TDgdFrameFactory.FList into an object-typed local, passes that local to FreeAndNil, and only then writes the result back to the field. The local exists because a ref argument must match the parameter type exactly, but it has a side effect: FreeAndNil clears the local, not the field. For the whole time the list is being destroyed, the field still points at it.

That matters because a TObjectList made with the parameterless constructor owns its items, so freeing it runs their destructors too. Suppose FList holds list A with two items. Today a destructor that looks at FList during Finalization gets A, half torn down. If one of them throws, the final assignment never happens and FList stays on A. Once the field is cleared first, the same destructor sees null, and an exception still propagates but leaves null behind.

Initialization has the matching gap. It is public and simply assigns a new TObjectList. With A in the field, a second call puts an empty B there and forgets A; the garbage collector may reclaim the memory, but A is never freed in the library's sense and its two items are not destroyed. I could make the second call keep A, but that would change what it yields today, which is a fresh empty list. So B still goes in, and A is now freed. That is the one difference a repeat caller notices: items of the old list do not survive the call.

Both methods need the same sequence: remember the old list, store the new value, free the old one. I put it in one private helper that takes the replacement, null for Finalization and a new list for Initialization. Fixing each method separately would repeat the object-typed local and its explanation, and the order is exactly the detail that could drift apart. The new list is constructed before the helper runs, so a failing constructor leaves the field as it was.

The first Initialization call, from the static constructor, normally finds the field null. The helper therefore skips FreeAndNil when there is nothing to free, which also makes a second Finalization harmless. The handler is still registered before the list is created, and I keep that order; a short comment there says why it is safe. The header comment needs to describe the repeat case and the new ordering as well.

A test should put an item in the list whose destructor records FList, then check that it records null under Finalization and the new list under a second Initialization. It should also check that the item is destroyed once in each case, that a throwing destructor leaves the field null after Finalization, and that calling Finalization twice does nothing more. One thing still has to be checked: any item destructor that uses FList without expecting null would now fail during shutdown, where before it worked on the dying list.

@@ -1,7 +1,10 @@
 /*
  * Owns the lifetime of the shared TDgdFrameFactory.FList. The static constructor forces its
  * dependencies' initializers, passes Finalization to the System unit as a _FinalizeHandler, and
- * then creates a fresh TObjectList. Finalization frees that list and leaves the field null.
+ * then creates a fresh TObjectList. Running Initialization again puts another empty list in place
+ * and frees the one it displaces. Finalization frees the list and leaves the field null. Both take
+ * the old list out of the field before freeing it, so code that runs while the list's items are
+ * being destroyed never finds the dying list there.
  */
 namespace DgdFrameFactoryUnit.Units {
   using System.Runtime.CompilerServices;
@@ -28,22 +31,31 @@
       RuntimeHelpers.RunClassConstructor(typeof(NjXMLAddressManagerUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(DGDStreamUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+      // The handler is registered before the list exists. That is safe because Finalization does
+      // nothing when the field is still null.
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
       Initialization();
     }
     
     public static void Finalization() {
-      // FreeAndNil takes its argument by ref as object, and C# requires a ref argument's type to
-      // match exactly. The field is therefore copied into an object-typed local first.
-      object list = TDgdFrameFactory.FList;
-      Borland.Vcl.Units.SysUtils.FreeAndNil(ref list);
-      // FreeAndNil has set the local to null, so the cast yields null and FList is cleared rather
-      // than left pointing at a freed list.
-      TDgdFrameFactory.FList = list as TObjectList;
+      ReplaceFactoryList(null);
     }
     
     public static void Initialization() {
-      TDgdFrameFactory.FList = new TObjectList();
+      ReplaceFactoryList(new TObjectList());
+    }
+    
+    // Stores newList (null for none) in the shared field and frees the list it displaces.
+    private static void ReplaceFactoryList(TObjectList newList) {
+      // FreeAndNil takes its argument by ref as object, and C# requires a ref argument's type to
+      // match exactly. The field is therefore copied into an object-typed local first.
+      object oldList = TDgdFrameFactory.FList;
+      // The field changes before anything is freed. Destructors of the list's items then see the
+      // new value, and an exception from one of them cannot leave the old list in the field.
+      TDgdFrameFactory.FList = newList;
+      if (oldList != null) {
+        Borland.Vcl.Units.SysUtils.FreeAndNil(ref oldList);
+      }
     }
   }
 }
